Web view printing lets the caller choose colour, orientation, duplex and margins, but not paper. The size is always sent as unknown, so a page designed for A4, legal or a small label starts out on whatever paper the printer picks, and the user has to correct it in the print dialog. Let the print properties carry an optional `media_size`: `a3`, `a4`, `a5`, `letter`, `legal`, `tabloid`, or a custom `WIDTHxHEIGHT` in thousandths of an inch. Orientation must still apply. Properties without it must print as today, and an unrecognised value must be logged without stopping the print.

The print properties describe most of what a caller wants from a web print, but the paper itself is missing. The documented keys are the document name, colour mode, orientation, duplex mode and four margins. Nothing in that list says which sheet the page is meant for, so a caller that lays out an A4 form has no way to pass that knowledge on.

The cause sits where the media size is put on the builder. The code first sets `PrintAttributes.MediaSize.UnknownPortrait` and then, if the orientation equals "landscape" in any case, replaces it with `UnknownLandscape`. Those are the only two outcomes. The comment there says as much: the size stays unknown and the paper is left to the printer. Orientation is the only thing that affects the media size today.

Take a caller that sends orientation "landscape" and wants A4. Under the present lines, adding `media_size` with the value "A4" changes nothing, because the key is never read, and the builder receives `UnknownLandscape`. Under the new lines the name resolves to `IsoA4`, `AsLandscape` turns it, and the builder receives a landscape A4 sheet. With the key absent, the same caller still gets `UnknownLandscape`, exactly as now.

The natural home for the option is the JSON string, not a new parameter. The web view renderer calls `PrintWebView(webView)` with just the view, and that line should keep compiling and behaving as it does. Everything else that shapes the job already comes from the properties, so a paper size passed any other way would be the odd one out.

The new key has to be optional, and that is where it differs from its neighbours. The document name, colour mode, orientation and duplex mode are read with `GetValue(...).ToString()`, which throws when the key is missing. If I copied that pattern, every caller that sends properties today would fail. I read `media_size` with a null-conditional `ToString` instead, so a missing key simply gives null, and a blank or null value is treated in the same way as no value at all.

For the names I choose a short list that covers common office paper: a3, a4, a5, letter, legal and tabloid. Each maps to a constant the platform already defines, so the dimensions are not mine to get wrong. A reflective lookup over every platform constant would accept more names, but it would tie the JSON vocabulary to binding names, and a typo would be harder to explain. A plain switch keeps the accepted words readable in one place.

A fixed list alone leaves out labels and receipts, which is probably where an unknown size hurts most, since a printer's default sheet is far from a small label. So the same key also accepts a width and a height joined by an x, in mils, the unit `MediaSize` itself takes. A value of "4000x6000" means four by six inches. I prefer this to separate width and height keys, because two keys raise the question of what to do when only one is present, or when they disagree with a name.

Orientation needs a clear rule once real sizes are involved. I let the orientation property decide, whatever order the two sides are written in. With orientation "portrait", "6000x4000" becomes a sheet 4000 wide and 6000 high through `AsPortrait`; with "landscape" it stays 6000 by 4000. Anything other than "landscape" still counts as portrait, which matches how the unknown sizes are chosen now. The alternative, letting the written order win, would make the orientation key silently meaningless for custom sizes only.

The two unknown constants stay as the fallback and are still picked directly by orientation, not by rotating one into the other. They are special values and not real sheets, and choosing them explicitly keeps the existing result intact for callers who send no paper size. The builder now gets a single `SetMediaSize` call with the final value, where a landscape job previously set it twice. The last call was the one that counted, so the outcome is the same.

Bad values need a decision too. An unknown colour mode quietly becomes mono, and an unknown orientation becomes portrait, so throwing on an unknown paper name would be out of keeping. A user who presses print is better served by a dialog with no particular paper than by no dialog. I therefore return null from the resolver, which leads to the unknown size, and log the rejected text so that the integrator can find the mistake.

The custom parser must reject anything the `MediaSize` constructor would refuse, since an exception there would end the whole print. It requires exactly two parts, so "4000x6000x2" is rejected. The number style allows surrounding spaces but no sign, so "4000 x 6000" is accepted and "-4000x6000" is not. "0x6000" parses as numbers but fails the positive check. I parse with the invariant culture, because these strings come from code and not from a person typing in their own locale; that needs the `System.Globalization` import.

A custom `MediaSize` also wants an id and a label. I build the id from the two numbers so that different sizes do not share one, and I write the label in inches, because it may be shown to the user and mils mean little to most people. For "4000x6000" the label reads "4 x 6 in". Both go through the invariant culture, so the id and the label do not vary with the device language.

The attributes passed to the print service are initial preferences as far as I know, so the user can probably still choose other paper in the dialog, and a printer that lacks the size may offer something else. This option gives the right starting point and does not force a sheet. PDF printing receives no properties like these, so I leave it out. I also document the new key where the properties are described, since that comment serves as the contract for the JSON.

A test should pin down the attributes the builder ends up with, and it probably has to run on a device or emulator because the sizes are platform objects. The cases I would want are no `media_size` in both orientations, giving the two unknown constants; "A4" and "a4" giving the same sheet; "6000x4000" in portrait giving 4000 by 6000; and "foo", "0x6000" and "4000x6000x2" all falling back without an exception. The first case matters most, because it protects every caller that exists today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
@@ -41,7 +42,9 @@
         private static PrintManager _printManager;
         /// <summary>
         /// A JSON object with keys document_name, color_mode, orientation and duplex_mode, plus
-        /// left_, right_, top_ and bottom_margin. An empty string means nothing is printed.
+        /// left_, right_, top_ and bottom_margin. The optional key media_size names the paper: a3,
+        /// a4, a5, letter, legal, tabloid, or a custom WIDTHxHEIGHT in mils such as 4000x6000. An
+        /// empty string means nothing is printed.
         /// </summary>
         private static string _printProps = "";
         /// <summary>
@@ -76,7 +79,8 @@
         /// <summary>
         /// Prints the given WebView using the properties passed to Initialize. If those properties
         /// are empty, nothing prints and the completion source gets an empty result, and the state is
-        /// still cleared.
+        /// still cleared. A media_size that is not recognised does not stop the print; the paper
+        /// size is then left to the printer.
         /// </summary>
         public static void PrintWebView(Android.Webkit.WebView printingView)
         {
@@ -100,6 +104,8 @@
                     colorMode = props.GetValue("color_mode").ToString();
                     orientation = props.GetValue("orientation").ToString();
                     duplexMode = props.GetValue("duplex_mode").ToString();
+                    // Unlike the keys above, media_size may be missing, which leaves this null.
+                    string mediaSizeName = props.GetValue("media_size")?.ToString();
                     // A parse failure stops at that key, and it and the later margins stay 0. For
                     // example, left "10" and right "x" give left 10 and the rest 0. The failure is
                     // logged, not raised.
@@ -129,13 +135,23 @@
                         printBuilder = printBuilder.SetColorMode(PrintColorMode.Color);
                     }
                     // Orienattion  = Portrait , Landscape
-                    printBuilder = printBuilder.SetMediaSize(PrintAttributes.MediaSize.UnknownPortrait);
-                    // The media size stays Unknown, so the paper size is left to the printer; only
-                    // "landscape" turns it sideways.
-                    if (orientation.Equals("landscape", StringComparison.OrdinalIgnoreCase))
-                    {
-                        printBuilder = printBuilder.SetMediaSize(PrintAttributes.MediaSize.UnknownLandscape);
-                    }
+                    bool isLandscape = orientation.Equals("landscape", StringComparison.OrdinalIgnoreCase);
+                    // Media Size = A3, A4, A5, Letter, Legal, Tabloid or WIDTHxHEIGHT in mils
+                    PrintAttributes.MediaSize mediaSize = ResolveMediaSize(mediaSizeName);
+                    if (mediaSize == null)
+                    {
+                        // The media size stays Unknown, so the paper size is left to the printer;
+                        // only "landscape" turns it sideways.
+                        mediaSize = isLandscape
+                            ? PrintAttributes.MediaSize.UnknownLandscape
+                            : PrintAttributes.MediaSize.UnknownPortrait;
+                    }
+                    else
+                    {
+                        // The orientation decides, whichever way round a custom size is written.
+                        mediaSize = isLandscape ? mediaSize.AsLandscape() : mediaSize.AsPortrait();
+                    }
+                    printBuilder = printBuilder.SetMediaSize(mediaSize);
                     // Duplex Mode = None, Long Edge, Short Edge
                     if ((int)Build.VERSION.SdkInt >= 23)
                     {
@@ -187,6 +203,66 @@
                 _printProps = "";
                 _printManager = null;
             }
+        }
+
+        /// <summary>
+        /// Turns the media_size property into a paper size. Returns null when the property is
+        /// missing or blank, and also, after logging it, when the value is not recognised.
+        /// </summary>
+        private static PrintAttributes.MediaSize ResolveMediaSize(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string key = name.Trim().ToLowerInvariant();
+            switch (key)
+            {
+                case "a3":
+                    return PrintAttributes.MediaSize.IsoA3;
+                case "a4":
+                    return PrintAttributes.MediaSize.IsoA4;
+                case "a5":
+                    return PrintAttributes.MediaSize.IsoA5;
+                case "letter":
+                    return PrintAttributes.MediaSize.NaLetter;
+                case "legal":
+                    return PrintAttributes.MediaSize.NaLegal;
+                case "tabloid":
+                    return PrintAttributes.MediaSize.NaTabloid;
+            }
+            PrintAttributes.MediaSize customSize = ParseCustomMediaSize(key);
+            if (customSize == null)
+            {
+                AppManager.Timber.Log(name + " : Print Media Size not recognised");
+            }
+            return customSize;
+        }
+
+        /// <summary>
+        /// Reads a size written as WIDTHxHEIGHT in mils (thousandths of an inch), for example
+        /// 4000x6000 for a 4 by 6 inch label. Returns null for anything else.
+        /// </summary>
+        private static PrintAttributes.MediaSize ParseCustomMediaSize(string key)
+        {
+            // Spaces around the numbers are fine, signs and separators are not.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string[] sides = key.Split('x');
+            int widthMils, heightMils;
+            if (sides.Length != 2
+                || !int.TryParse(sides[0], style, CultureInfo.InvariantCulture, out widthMils)
+                || !int.TryParse(sides[1], style, CultureInfo.InvariantCulture, out heightMils))
+            {
+                return null;
+            }
+            // MediaSize throws for a side that is not positive.
+            if (widthMils <= 0 || heightMils <= 0)
+            {
+                return null;
+            }
+            string id = string.Format(CultureInfo.InvariantCulture, "custom_{0}x{1}", widthMils, heightMils);
+            string label = string.Format(CultureInfo.InvariantCulture, "{0:0.##} x {1:0.##} in", widthMils / 1000.0, heightMils / 1000.0);
+            return new PrintAttributes.MediaSize(id, label, widthMils, heightMils);
         }
 
         /// <summary>
